The routing checks for the default downloaders try one sample URL per kind. They only ask the HTTP downloader whether it rejects an unsupported scheme. A plain `http://` URL, a URL with a query string, and nested asset or file paths are never tried. Nothing proves that no downloader claims an `ftp://` or other foreign URL. Widen this coverage so a change in any downloader's URL matching is caught.

`DefaultDownloaders_PutTheSpecificKindFirst` first pins the order of the five default downloaders. It then takes the first downloader whose `CanDownloadUrl` accepts each of five URLs: a contacts URL, a media content URL, an asset URL, a plain file URL and an https URL. It also asserts that `downloaders[0]` rejects `ftp://127.0.0.1/a.png`. That last check covers only the HTTP downloader. If `ContentUrlDownloader`, `AssetUrlDownloader` or `FileUrlDownloader` matched too loosely and accepted the ftp URL, `downloaders.First` would hand it to a local reader and the test would still pass. Each kind is also tried with exactly one shape, so an HTTP downloader that only recognised `https` would go unnoticed.

I keep the existing assertions and add to them. In the fact itself I ask every downloader to reject the ftp URL through `Assert.All`. The fact already collects its cross-downloader properties there, such as the `AllowCache` checks.

For the per-kind routing, a `[Theory]` with `[InlineData]` rows fits better than more lines in the fact. Each row names a URL and the downloader type expected to win. A failure then reports the exact URL, and new shapes can be added without growing one long method. The rows cover:

- `http://` as well as `https://` with a path and query string
- a contacts URL with another id
- a media URL with a nested path
- an asset URL nested two directories deep
- a file URL outside the asset tree

A second theory feeds schemes that none of the five downloaders is meant to read, namely `gopher`, `smb` and `ws`. It asserts that `Assert.All` downloaders reject them.

Ordering matters for the expectations. A contacts URL probably also satisfies `ContentUrlDownloader`, and an asset URL probably also satisfies `FileUrlDownloader`. So the routing theory has to use `First`, exactly as the fact does, and must not demand that only one downloader accepts a URL. The theory checks the winner with `Assert.IsType (expected, chosen)`. The parameter is `System.Type` because the file imports only `System.Linq`, `Ralvaria` and `Xunit`. I avoid empty strings and odd inputs whose handling the downloaders do not define.

Here is what the new rows should give. For `http://127.0.0.1/a.png`, the first accepting downloader should be `HttpUrlDownloader` at index 0. Today that input is never tried. For `file:///android_asset/dir/sub/a.png`, `AssetUrlDownloader` comes before `FileUrlDownloader` in the pinned order, so it should win even if the file downloader would also accept the URL. For `ftp://127.0.0.1/a.png`, the present lines only establish that index 0 says false. The new check requires all five to say false.

No production code changes, and the fact keeps all its existing assertions. `MissingSources_KeepThePlaceholder` and the image test are untouched.

@@ -57,10 +57,37 @@
 			Assert.IsType<FileUrlDownloader> (downloaders.First (d => d.CanDownloadUrl ("file:///tmp/a.png")));
 			Assert.IsType<HttpUrlDownloader> (downloaders.First (d => d.CanDownloadUrl ("https://127.0.0.1/a.png")));
 			Assert.False (downloaders[0].CanDownloadUrl ("ftp://127.0.0.1/a.png"));
+			// No downloader may claim a scheme it cannot read, or an unsupported URL would be
+			// handed to a local source by accident.
+			Assert.All (downloaders, d => Assert.False (d.CanDownloadUrl ("ftp://127.0.0.1/a.png")));
 			// Only the HTTP downloader, index 0, allows caching; the local sources are read fresh
 			// every time.
 			Assert.True (downloaders[0].AllowCache ());
 			Assert.All (downloaders.Skip (1), d => Assert.False (d.AllowCache ()));
 		}
+
+		// More than one downloader may accept a URL (a contacts URL is also a content URL), so
+		// the expected type is the first match in the default order, as SetUrlDrawable picks it.
+		[Theory]
+		[InlineData ("http://127.0.0.1/a.png", typeof (HttpUrlDownloader))]
+		[InlineData ("https://127.0.0.1/images/a.png?size=2", typeof (HttpUrlDownloader))]
+		[InlineData ("content://com.android.contacts/contacts/42", typeof (ContactContentUrlDownloader))]
+		[InlineData ("content://media.test/images/7.png", typeof (ContentUrlDownloader))]
+		[InlineData ("file:///android_asset/dir/sub/a.png", typeof (AssetUrlDownloader))]
+		[InlineData ("file:///sdcard/Pictures/a.png", typeof (FileUrlDownloader))]
+		public void DefaultDownloaders_RouteEachUrlKind (string url, System.Type expected)
+		{
+			var chosen = UrlImageViewHelper.Downloaders.First (d => d.CanDownloadUrl (url));
+			Assert.IsType (expected, chosen);
+		}
+
+		[Theory]
+		[InlineData ("gopher://127.0.0.1/a.png")]
+		[InlineData ("smb://127.0.0.1/share/a.png")]
+		[InlineData ("ws://127.0.0.1/a.png")]
+		public void DefaultDownloaders_RejectUnsupportedSchemes (string url)
+		{
+			Assert.All (UrlImageViewHelper.Downloaders, d => Assert.False (d.CanDownloadUrl (url), d.GetType ().Name));
+		}
 	}
 }
